When a bend drawing is fitted to the canvas and the usual view comes out nearly flat or stretched past 8:1, the projector switches to one other fixed view and keeps it even if it is just as poor. Some parts therefore end up as a thin vertical or horizontal sliver although another angle would show them well. In that situation, try further oblique angles and use one that reads properly. If none does, use the best proportioned of them. Parts that already get an acceptable drawing from the usual view or the present alternative must look exactly as they do now.

The fit starts from one view, direction (1, 0.6, 0.8) with Y as world up, and measures the width and height of what it projects. If either span is under 0.001, or one is more than eight times the other, it projects again from (0.5, 1.0, 0.7) with X as world up. That second attempt overwrites everything from the first, and nothing looks at whether it helped. The comment there even admits that the retried view is kept if it is no better.

So there are two weaknesses in one place. The second view can be as bad as the first, or worse, and it still wins. And when both are bad there is nowhere else to go, even though the points may look perfectly reasonable from another side.

A concrete input makes this plain. Take the two points (0, 0, 0) and (35, 40, 28). I take the projection to build its right axis as view cross up, and its up axis as right cross view. In the first view the right axis is then proportional to (-0.8, 0, 1), and the second point lands at -28 + 28, which is zero across. The height is about 17.2. The width is effectively nothing, so the retry fires.

In the second view the right axis is proportional to (0, 0.7, -1), and the same point gives 28 - 28, zero again. The height is about 13.9. Today that view is kept, and on a 100×100 canvas with margin 0.08 the part is a vertical stroke at x = 50 running from 8 to 92. The retry has gained nothing.

A mirrored direction, (-1, 0.6, 0.8) with Y up, settles it. There the right axis is proportional to (-0.8, 0, -1), and the spans come out near 43.7 by 40.4, a ratio of about 1.08. The scale is about 1.92, and the stroke runs from roughly (92, 88.8) to (8, 11.2). The run now reads as an oblique line that uses both directions of the canvas.

I therefore want an ordered list of candidate views, with the two existing ones first and in their present order, followed by the mirrored one and one from the far side, (0.6, 0.8, -1). The order carries the compatibility promise: the first view that passes the readability check is taken, so anything accepted from the first or the second view today gets the same direction, the same bounds and hence the same offsets. For example, (0, 0, 0) to (0, 10, 0) has no width in the first view but spans of about 5.7 by 3.1 in the second, so it stays with the second as it does now.

The alternative I considered is scoring every view each time and always using the highest score. That is a little simpler to state, but it would change the angle of parts that are drawn acceptably today, and operators who are used to one orientation would probably find that disturbing. Another option is to compare only the two existing views and keep the better one. That cures the blind overwrite but does nothing for the example above, where both have zero width.

If no candidate passes, I need a measure to rank them. The check is already about proportion, so I use the shorter span divided by the longer one: 1 is a square drawing, 0 is a line along an axis. The highest value wins, and an equal value leaves the earlier view in place. A long, slightly bent part that exceeds 8:1 from everywhere then gets the least stretched of the four, and that can well be the first view, which today is discarded as soon as it fails.

Two details of that ranking matter. A view in which every point lands on one spot has no proportion at all, and dividing would mean zero by zero. I give it -1, so it loses to any view that shows something, even a perfectly flat one. Also, a readable view must beat an unreadable one outright: a minute drawing with both spans below 0.001 can have excellent proportions, so comparing proportions alone could hold on to it over a later view that passes.

The early return for points that coincide stays, but its meaning shifts slightly. It now triggers only if the chosen view is collapsed, and because of the -1 that can only happen when all candidates are. Identical points still give an empty list and a null projection. I adjust the summary to say so, and to describe how the view is picked, because the present wording speaks as though there were a single projection.

I keep the readability condition in its present form, negated as a whole, instead of rewriting it as a set of "at least" comparisons. With NaN coordinates the present comparisons are all false and no retry happens. The negated form still counts such a view as readable, so that odd case goes on behaving as it does. The 1e-10 in the ratio also stays, and the limits 0.001 and 8 become named constants.

Each attempt carries several values that belong together: direction, world up, projected points, minimums and spans. Today they are nine loose locals that the retry has to reassign one after another, and with four views that would be easy to get wrong. A small private nested class holds one attempt, and the offsets, the stored projection and the final point list all read from the chosen instance. The projection therefore records the view that was really used, which is what later point sets need in order to line up with the first. The direction is still normalised before it is stored.

There is a limit I leave alone on purpose. The check looks only at horizontal and vertical spans, so a flat shape seen edge-on along a diagonal passes as readable. Catching that would change drawings that are accepted today, which is a separate decision. The cost of the change is small: a good first view still needs one projection, and the worst case is four passes over the points.

Tests should pin down four things. The (35, 40, 28) run must yield a projection whose direction is the normalised (-1, 0.6, 0.8), with both spans clearly non-zero. The run along Y must still report the second view, and an ordinary part the first. A set that is stretched in every view must get the best proportioned candidate. Finally, coincident points must still produce an empty list with no projection.

@@ -1,5 +1,6 @@
 /*
  * Projects 3D points onto a 2D canvas with an orthographic view from a fixed oblique direction,
+ * picked from a short list so that the drawing is not needlessly flat or stretched,
  * then scales and centres the result to fit inside a margin. ProjectAndCreateFixedProjection works
  * out the fit and stores the view axes, scale and offsets in a BendViewProjection.
  * ProjectWithFixedProjection can then draw later point sets in the same frame, so they line up
@@ -12,6 +13,22 @@
 {
     internal static class BendViewProjector
     {
+        // A view with a span below this in either axis counts as flat.
+        private const double MinReadableSpan = 0.001;
+
+        // A view whose longer span exceeds the shorter by more than this factor counts as stretched.
+        private const double MaxStretch = 8;
+
+        // Tried in order, and the first readable one wins. Reordering the list changes the angle
+        // that existing parts are drawn from, so new views belong at the end.
+        private static readonly (Vector3D ViewDirection, Vector3D WorldUp)[] CandidateViews =
+        {
+            (new Vector3D(1, 0.6, 0.8), new Vector3D(0, 1, 0)),
+            (new Vector3D(0.5, 1.0, 0.7), new Vector3D(1, 0, 0)),
+            (new Vector3D(-1, 0.6, 0.8), new Vector3D(0, 1, 0)),
+            (new Vector3D(0.6, 0.8, -1), new Vector3D(0, 1, 0)),
+        };
+
         public static List<Point> ProjectAndNormalise(
             IReadOnlyList<Point3D> pts3D,
             double canvasWidth,
@@ -28,7 +45,9 @@
 
         /// <summary>
         /// Returns an empty list, with projection left null, when there are fewer than two points
-        /// or every point projects to the same spot. Worked fit: on a 100×100 canvas with margin
+        /// or every point projects to the same spot in all candidate views. The view used is the
+        /// first candidate that is neither flat nor stretched, or the best proportioned one when
+        /// there is no such candidate. Worked fit: on a 100×100 canvas with margin
         /// 0.08 the usable area is 84×84. Spans of 2×1 give scale min(42, 84) = 42, so X fills the
         /// width and Y gets (84 − 42) / 2 = 21 of extra offset to centre it.
         /// </summary>
@@ -48,38 +67,12 @@
                 return result;
             }
 
-            Vector3D viewDir = Normalize(new Vector3D(1, 0.6, 0.8));
-            Vector3D worldUp = new Vector3D(0, 1, 0);
-            var projected = Project(pts3D, viewDir, worldUp);
-            (double minX, double maxX, double minY, double maxY) bounds = BoundsOf(projected);
-            double minX = bounds.minX;
-            double maxX = bounds.maxX;
-            double minY = bounds.minY;
-            double maxY = bounds.maxY;
-            double spanX = maxX - minX;
-            double spanY = maxY - minY;
-
-            // Retries from a second view when the first is nearly flat in either axis or stretched
-            // past 8:1. The 1e-10 keeps the ratio from dividing by zero. The retried view is kept
-            // even if it is no better.
-            if (spanX < 0.001 || spanY < 0.001 ||
-                spanY / (spanX + 1e-10) > 8 ||
-                spanX / (spanY + 1e-10) > 8)
-            {
-                viewDir = Normalize(new Vector3D(0.5, 1.0, 0.7));
-                worldUp = new Vector3D(1, 0, 0);
-                projected = Project(pts3D, viewDir, worldUp);
-                (double minX, double maxX, double minY, double maxY) retriedBounds = BoundsOf(projected);
-                minX = retriedBounds.minX;
-                maxX = retriedBounds.maxX;
-                minY = retriedBounds.minY;
-                maxY = retriedBounds.maxY;
-                spanX = maxX - minX;
-                spanY = maxY - minY;
-            }
-
-            // Every point lands on one spot, so there is nothing to scale.
-            if (spanX < 1e-10 && spanY < 1e-10)
+            CandidateView view = ChooseView(pts3D);
+            double spanX = view.SpanX;
+            double spanY = view.SpanY;
+
+            // Every point lands on one spot in all views, so there is nothing to scale.
+            if (view.IsCollapsed)
             {
                 return result;
             }
@@ -93,19 +86,19 @@
                 spanY > 1e-6 ? usableH / spanY : double.MaxValue);
             // The first two terms map the minimum to the margin edge. The last term splits
             // leftover space evenly so the shorter axis is centred.
-            double offX = canvasWidth * marginFraction - minX * scale + (usableW - spanX * scale) / 2;
-            double offY = canvasHeight * marginFraction - minY * scale + (usableH - spanY * scale) / 2;
+            double offX = canvasWidth * marginFraction - view.MinX * scale + (usableW - spanX * scale) / 2;
+            double offY = canvasHeight * marginFraction - view.MinY * scale + (usableH - spanY * scale) / 2;
 
             projection = new BendViewProjection
             {
-                ViewDirection = viewDir,
-                WorldUp = worldUp,
+                ViewDirection = view.ViewDirection,
+                WorldUp = view.WorldUp,
                 Scale = scale,
                 OffsetX = offX,
                 OffsetY = offY,
             };
 
-            result.AddRange(ApplyProjection(projected, projection));
+            result.AddRange(ApplyProjection(view.Projected, projection));
 
             return result;
         }
@@ -130,6 +123,34 @@
                 projection.WorldUp);
 
             return ApplyProjection(projected, projection);
+        }
+
+        /// <summary>
+        /// Returns the first readable candidate. When none is readable, returns the one with the
+        /// highest balance, and the earlier one on a tie.
+        /// </summary>
+        private static CandidateView ChooseView(IReadOnlyList<Point3D> pts3D)
+        {
+            var best = new CandidateView(
+                pts3D,
+                CandidateViews[0].ViewDirection,
+                CandidateViews[0].WorldUp);
+
+            for (int i = 1; i < CandidateViews.Length && !best.IsReadable; i++)
+            {
+                var next = new CandidateView(
+                    pts3D,
+                    CandidateViews[i].ViewDirection,
+                    CandidateViews[i].WorldUp);
+
+                // A readable view wins outright, since a tiny unreadable one can be well balanced.
+                if (next.IsReadable || next.Balance > best.Balance)
+                {
+                    best = next;
+                }
+            }
+
+            return best;
         }
 
         private static List<Point> ApplyProjection(
@@ -203,5 +224,55 @@
                 ? new Vector3D(1, 0, 0)
                 : v / length;
         }
+
+        /// <summary>
+        /// The points as seen from one view, before scaling, with the extents needed to judge it.
+        /// </summary>
+        private sealed class CandidateView
+        {
+            public CandidateView(
+                IReadOnlyList<Point3D> pts3D,
+                Vector3D viewDirection,
+                Vector3D worldUp)
+            {
+                ViewDirection = Normalize(viewDirection);
+                WorldUp = worldUp;
+                Projected = Project(pts3D, ViewDirection, WorldUp);
+
+                (double minX, double maxX, double minY, double maxY) bounds = BoundsOf(Projected);
+                MinX = bounds.minX;
+                MinY = bounds.minY;
+                SpanX = bounds.maxX - bounds.minX;
+                SpanY = bounds.maxY - bounds.minY;
+            }
+
+            public Vector3D ViewDirection { get; }
+
+            public Vector3D WorldUp { get; }
+
+            public List<Point> Projected { get; }
+
+            public double MinX { get; }
+
+            public double MinY { get; }
+
+            public double SpanX { get; }
+
+            public double SpanY { get; }
+
+            public bool IsCollapsed => SpanX < 1e-10 && SpanY < 1e-10;
+
+            // The 1e-10 keeps the ratio from dividing by zero.
+            public bool IsReadable =>
+                !(SpanX < MinReadableSpan || SpanY < MinReadableSpan ||
+                  SpanY / (SpanX + 1e-10) > MaxStretch ||
+                  SpanX / (SpanY + 1e-10) > MaxStretch);
+
+            // Shorter span over longer span: 1 is square, 0 is a line along an axis. A collapsed
+            // view gets -1 so that it loses to any view that shows something.
+            public double Balance => IsCollapsed
+                ? -1
+                : Math.Min(SpanX, SpanY) / Math.Max(SpanX, SpanY);
+        }
     }
 }
